The MainGame builder is one method of well over a hundred lines. The console, the reactor sounds, the lights, the Cinemachine camera, the start point, the lose screen, the credits, the oscilloscopes and the pause menu all sit in it one after another. Only blank lines and a few comments separate them, so finding or changing one area means reading through the rest. Please restructure the scene into one builder per area of the game. The result must be exactly what it is today: every object keeps its name, parent, creation order, inspector values, references and click wiring.

MainGame begins by creating the GameManager. It then fills its fields in a single long run. First come the five readout texts and the three tumblers with their PressTumbler wiring. Then the four console buttons, the AZ5 button and its glass. Next the looping and one-shot audio sources with the dispatcher events and the explosion effect, and the four groups of lights. After that the camera object with its CinemachineCamera, pan-tilt, input controller and CameraShake. Then the start point and LevelStarter, the black screen and lose screen, the credits and dedication with their two labelled buttons, and the two oscilloscope screens. Last comes the whole pause menu with its own settings panel. Only the local variables game, camera, virtualCamera, input and starter tie these pieces together. Apart from those, each area touches only its own objects and its own GameManager fields.

The length is the weakness. Comments that explain one area, like the one about StartFade, BlackScreen and CreditsBlackScreen, refer to objects made several areas later. The pause menu's use of virtualCamera and input depends on lines about fifty lines above it. Anyone adding a light or a sound has to find the right spot by scanning. Nothing marks where the camera's setup ends and the level start begins.

Order is the constraint I cannot break. Objects reach Engine.Objects in creation order, and Look prints them in that order. The Settings helper's own comment relies on this. The credits buttons' comment says Host's Find("Label") gives the Retry label because it is made before the ToMainMenu one. So any restructuring has to build exactly the same objects in exactly the same sequence. Today the sequence runs GameManager, PowerCurrent, PowerTarget, PressureCurrent, PressureTarget, Status, Tumbler1 to Tumbler3, the console buttons, AZ5Glass, the sources, the lights, Camera, StartPoint, LevelStarter, StartFade, BlackScreen, and so on down to PauseMusic. It must still run that way.

That points to the simplest form of the split. MainGame keeps creating the GameManager. It then calls one builder per area in the same order the areas appear now. Each builder holds that area's statements as they stand and, except PauseMenu, takes game as a parameter. The areas are ControlDesk, Audio, Lights, PlayerCamera, LevelStart, LoseScreen, Credits and PauseMenu. Because the new methods sit at the same depth as MainGame, the statements keep their indentation. I don't rewrite them. I only put method boundaries between them. That keeps each area's wording and comments untouched, which is the best guard against slipping an inspector value.

Another option is to make the scene data-driven, for example a table of sound names, clips and loop flags. The file suggests it with its Sound and ConsoleButton helpers. I am not taking that path. Each source lands in a different GameManager field, and a table would need a setter per row, which is harder to read than the assignments now. It would also mix a change of form with a change of structure.

The shared locals decide the signatures. The camera objects are needed by two later areas. LevelStart needs the camera's transform for starter.playerCamera. PauseMenu needs virtualCamera and input. So PlayerCamera returns a tuple of the CinemachineCamera and the CinemachineInputAxisController, and MainGame deconstructs it into locals with the old names. LevelStart takes the transform as playerCamera, so its assignment becomes starter.playerCamera = playerCamera. virtualCamera.transform is the transform of the same camera GameObject that camera.transform named before, so the reference is the same. PauseMenu takes virtualCamera and input as parameters with exactly those names, so its two assignments read as they do now. Its comment changes to say the camera comes from PlayerCamera instead of "built above".

starter stays local to LevelStart. Nothing after it uses the variable; later code reaches the starter only through game.levelStarter, which LevelStart still assigns. The oscilloscopes are two calls to an existing helper and need game alone. I move them and their comment into MainGame itself, between Credits and PauseMenu, where they sat before. A separate builder for two lines would add nothing.

The StartFade comment is the one comment the split makes false. It says "BlackScreen below", but BlackScreen now lives in LoseScreen. I reword it to name LoseScreen's BlackScreen and Credits' CreditsBlackScreen, keeping what it says about opacity and activity. The tumbler comment about copying i into id stays inside ControlDesk with its loop and is still true, because the lambda still captures id there. The AZ5 comment still holds, because ConsoleButton is unchanged.

I have to check where each boundary falls, so that no statement moves across one and changes the order. BlackScreen belongs with the lose screen. The original creates it right after game.levelStarter is set and right before LoseScreen. So LevelStart ends with game.levelStarter = starter, and LoseScreen begins with game.blackScreenFade. The explosion effect is a bare GameObject created between ExplosionSound and Shutdown. It stays inside Audio at that position rather than moving to an effects area, because moving it would reorder Engine.Objects. AZ5Glass closes ControlDesk, and Ambient opens Audio, just as they follow each other today.

Take an example. Look after loading MainGame lists the objects in sequence. At one point it shows ConsoleLight1, ConsoleLight2, MainLight1, MainLight2, RedLight1, RedLight2, then Camera, StartPoint, LevelStarter, StartFade. Under the new builders, Lights makes the seven light objects and PlayerCamera then makes Camera first, so the listing is identical. Likewise Find("Label") in MainGame still returns the label under Retry, with the text "Попробовать снова". Credits still creates that label before the one under ToMainMenu.

A second example is the click wiring. Clicking Tumbler2 today runs the lambda that calls game.PressTumbler(2), because id was copied as i + 1 on the second pass. In ControlDesk the loop and its lambda are the same, and game is the parameter holding the same GameManager that MainGame created. So the click still reaches PressTumbler(2) on that instance. "click AZ5" still runs SingleClick and then BaitButtonClick. "set Volume 0.5" in the pause menu still reaches pause.SetVolume through the unchanged Settings helper.

Deferred Awake matters too. The file header says Engine.LoadScene runs the builder while building is set, so no Awake runs until the builder returns. All the new methods run inside MainGame's call, so every field is still assigned before any component wakes. Splitting the work across methods does not change when building ends. Register still hands Engine the MainGame method group under the name "MainGame", and the other three scenes are untouched.

The method names have to avoid clashes in the class. Audio, Lights, Credits, LoseScreen, PlayerCamera, LevelStart, ControlDesk and PauseMenu do not collide with the existing helpers Add, Text, Clip, Wire, Overlay, Button, Settings, Dropdown, Slider, ConsoleButton, Sound, Music, Dispatcher and Oscilloscope. I avoid Console, because that would shadow System.Console in a file that imports System.

A test should pin the invariants. After loading MainGame, the sequence of object names in Engine.Objects should equal the sequence from before. Each GameManager field should be non-null where it was, game.levelStarter.playerCamera should be the Camera object's transform, and the pause menu's virtualCamera should be the CinemachineCamera on that same object. Clicking Tumbler1 to Tumbler3 should reach PressTumbler with 1, 2 and 3, and Find("Label") should still yield the Retry label.

@@ -79,6 +79,24 @@
     static void MainGame()
     {
         GameManager game = Add<GameManager>("GameManager");
+        // The parts run in this order because it is the order of Engine.Objects, which Look
+        // prints and Host's Find searches; no part may create its objects earlier or later.
+        ControlDesk(game);
+        Audio(game);
+        Lights(game);
+        (CinemachineCamera virtualCamera, CinemachineInputAxisController input) = PlayerCamera(game);
+        LevelStart(game, virtualCamera.transform);
+        LoseScreen(game);
+        Credits(game);
+        // The power screen is tied to tumbler 1, the pressure screen to tumbler 2.
+        Oscilloscope("PowerScreen", game, OscilloscopeScreen.DataType.Power, 1);
+        Oscilloscope("PressureScreen", game, OscilloscopeScreen.DataType.Pressure, 2);
+        PauseMenu(virtualCamera, input);
+    }
+
+    /// <summary>The readouts, tumblers and console buttons the player works with.</summary>
+    static void ControlDesk(GameManager game)
+    {
         game.powerCurrentText = Text("PowerCurrent");
         game.powerTargetText = Text("PowerTarget");
         game.pressureCurrentText = Text("PressureCurrent");
@@ -109,7 +127,11 @@
         // then BaitButtonClick.
         game.baitButton = ConsoleButton("AZ5", game.BaitButtonClick);
         game.az5GlassCover = new GameObject("AZ5Glass").transform;
-
+    }
+
+    /// <summary>The reactor's sources, the dispatcher events and the explosion effect.</summary>
+    static void Audio(GameManager game)
+    {
         // Looping but not playing on wake, so these stay silent until the game plays them.
         game.ambientSource = Sound("Ambient", "reactor_hum", true);
         game.syncSource = Sound("Sync", "sync_whine", true);
@@ -123,12 +145,22 @@
         game.explosionEffect = new GameObject("ExplosionEffect");
         game.shutdownSource = Sound("Shutdown", "shutdown", false);
         game.rumbleSource = Sound("Rumble", "rumble", false);
-
+    }
+
+    static void Lights(GameManager game)
+    {
         game.emergencyBeacon = Add<Light>("Beacon");
         game.consoleLights = new[] { Add<Light>("ConsoleLight1"), Add<Light>("ConsoleLight2") };
         game.mainLights = new[] { Add<Light>("MainLight1"), Add<Light>("MainLight2") };
         game.redLights = new[] { Add<Light>("RedLight1"), Add<Light>("RedLight2") };
-
+    }
+
+    /// <summary>
+    /// The camera with its pan-tilt input and shake; the camera and its input controller are
+    /// returned for the start point and the pause menu.
+    /// </summary>
+    static (CinemachineCamera, CinemachineInputAxisController) PlayerCamera(GameManager game)
+    {
         GameObject camera = new GameObject("Camera");
         CinemachineCamera virtualCamera = camera.AddComponent<CinemachineCamera>();
         camera.AddComponent<CinemachinePanTilt>();
@@ -137,24 +169,37 @@
         input.Controllers.Add(new CinemachineInputAxisController.Controller { Name = "Look X (Pan)", Input = new CinemachineInputAxisController.Reader { LegacyGain = 1f } });
         input.Controllers.Add(new CinemachineInputAxisController.Controller { Name = "Look Y (Tilt)", Input = new CinemachineInputAxisController.Reader { LegacyGain = -1f } });
         game.cameraShake = camera.AddComponent<CameraShake>();
-
+        return (virtualCamera, input);
+    }
+
+    /// <summary>The start point, and the LevelStarter given it with the player camera and the opening fade.</summary>
+    static void LevelStart(GameManager game, Transform playerCamera)
+    {
         Transform start = new GameObject("StartPoint").transform;
         start.position = new Vector3(0f, 1.6f, -1f);
         // The start point stands 1.6 up and 1 back, turned 15 degrees about X.
         start.rotation = Quaternion.Euler(15f, 0f, 0f);
         LevelStarter starter = Add<LevelStarter>("LevelStarter");
-        starter.playerCamera = camera.transform;
+        starter.playerCamera = playerCamera;
         starter.startingPoint = start;
-        // StartFade is opaque and active, BlackScreen below is opaque but inactive, and
-        // CreditsBlackScreen is transparent and inactive.
+        // StartFade is opaque and active, LoseScreen's BlackScreen is opaque but inactive, and
+        // Credits' CreditsBlackScreen is transparent and inactive.
         starter.fadeScreen = Overlay("StartFade", 1f, true);
         game.levelStarter = starter;
-
+    }
+
+    /// <summary>The blackout, the lose text and the restart prompt.</summary>
+    static void LoseScreen(GameManager game)
+    {
         game.blackScreenFade = Overlay("BlackScreen", 1f, false);
         game.loseScreenGroup = Add<CanvasGroup>("LoseScreen");
         game.loseScreenText = Text("LoseText", game.loseScreenGroup.gameObject);
         game.loseButtonGroup = Add<CanvasGroup>("RestartPrompt");
-
+    }
+
+    /// <summary>The credits, the dedication, their two buttons and their sounds.</summary>
+    static void Credits(GameManager game)
+    {
         game.creditsBlackScreen = Overlay("CreditsBlackScreen", 0f, false);
         game.creditsTextGroup = Add<CanvasGroup>("CreditsTextGroup");
         game.creditsText = Text("CreditsText", game.creditsTextGroup.gameObject);
@@ -168,11 +213,11 @@
         Text("Label", Button("ToMainMenu", game.creditsButtonGroup.gameObject, () => game.GoToMainMenuFromCredits())).text = "В главное меню";
         game.creditsMusicSource = Sound("CreditsMusic", "credits_music", true);
         game.dedicationChimeSource = Sound("DedicationChime", "chime", false);
-
-        // The power screen is tied to tumbler 1, the pressure screen to tumbler 2.
-        Oscilloscope("PowerScreen", game, OscilloscopeScreen.DataType.Power, 1);
-        Oscilloscope("PressureScreen", game, OscilloscopeScreen.DataType.Pressure, 2);
-
+    }
+
+    /// <summary>The pause panel and its settings, given the camera and input controller from PlayerCamera.</summary>
+    static void PauseMenu(CinemachineCamera virtualCamera, CinemachineInputAxisController input)
+    {
         PauseMenuManager pause = Add<PauseMenuManager>("PauseMenu");
         pause.pauseMenuPanel = new GameObject("PausePanel");
         Button("Resume", pause.pauseMenuPanel, pause.ResumeGame);
@@ -181,7 +226,7 @@
         pause.settingsPanel = new GameObject("PauseSettings");
         (pause.volumeSlider, pause.resolutionDropdown, pause.fovSlider, pause.sensitivitySlider) =
             Settings(pause.settingsPanel, pause.SetVolume, pause.SetResolution, pause.SetFOV, pause.SetSensitivity, pause.CloseSettings);
-        // The pause menu gets the camera built above and its input controller.
+        // The pause menu gets the camera that PlayerCamera built and its input controller.
         pause.virtualCamera = virtualCamera;
         pause.inputController = input;
         pause.pauseMusic = Sound("PauseMusic", "pause_music", true);
